Renaming a selection can fail halfway whenever one item's new name is the current name of another item in the same selection. This happens when a numbered series is shifted (renumbering "Photo 01", "Photo 02" to start at 2) or when two names are swapped. Today the first move hits a file that still exists and the whole rename stops. The rename should carry out such chains and swaps correctly, never leave temporary names behind when it can avoid it, and keep the undo history able to put everything back.

Apply walks plan.Items in order. It skips items whose Source and Target differ only in letter case, checks that the source has not become a hidden or service object, and moves it. Files are moved with File.Move(item.Source, item.Target, false), so overwriting is refused, and folders with Directory.Move, which also refuses an existing target. Each successful move becomes a FileUndoItem, and the finally block records whatever was collected under "переименование".

The weak spot is that the order of the items is the only thing deciding when a target becomes free. Take files "Photo 01.jpg" and "Photo 02.jpg" with CommonName "Photo", Digits 2 and FirstNumber 2. NumberedStem gives "Photo 02" and "Photo 03", so the items are 01→02 and 02→03. Today the first File.Move tries to put "Photo 01.jpg" onto "Photo 02.jpg", which still exists, and throws an IOException. Nothing has moved, the undo list is empty, and the user sees an error for a rename that is perfectly sound once the second item is out of the way. A swap, A→B and B→A, cannot succeed in any order at all. RenamePlan probably accepts such plans, because the targets belong to items that are going to leave. That still has to be checked, but the move loop is the part that cannot cope either way.

Sorting the items topologically is the approach the code first suggests, but it does not solve swaps or longer cycles, which still need a free intermediate name. Instead I treat the names still held by items of the plan as occupied. I collect the sources of all real moves, meaning those that are not case-only, in a case-insensitive HashSet. I drop each source from that set as soon as its item has left. If an item's target is still in the set, I move the item to a temporary name in its own folder and set it aside. Otherwise it goes straight to its target. When the first pass ends, every original place has been vacated, so a second pass moves each parked item from its temporary name to its target. Removing vacated sources from the set means a chain that happens to be listed in the right order needs no temporary names at all. Only real conflicts pay for the extra step.

With the new lines, the example parks "Photo 01.jpg" as ".rename-" followed by a GUID in the same folder. It then moves "Photo 02.jpg" to "Photo 03.jpg" directly, and finally moves the parked file to "Photo 02.jpg". For the swap A→B, B→A, A is parked, B goes to A directly (A's name has just been freed), and the parked file goes to B. The temporary name stays in the same directory, so the moves remain plain renames on one volume. I keep it without an extension because it is never meant to be seen.

Undo needs care. If I recorded one FileUndoItem per plan item, say (01, 02) and (02, 03), undoing them in reverse would try to move 03 back to 02 while 02 is occupied. So I record every physical step: (01, tmp), (02, 03), (tmp, 02). Replayed in reverse, that is 02→tmp, 03→02, tmp→01, and each step lands on a free name. This relies on the history undoing items in reverse order, which is probably how it already treats a batch of moves. To keep this tidy, a small Move helper performs the file or folder move, appends the step to the undo list and returns the step.

Failure and cancellation still stop the work between items, as the doc comment promises. Now, though, the finally block first looks at the items that are still parked. For each one whose original name is free, it moves the file or folder back and removes its parking step from the undo list, so the user does not find ".rename-…" entries in the folder. If the original name has meanwhile been taken by another item's successful move, the item stays parked. Its steps remain recorded, and undoing the batch restores it correctly. A failure during this restoration is swallowed on purpose. The finally block must still record the history, and the parked item remains covered by its recorded step.

The hidden-object check still runs once per item before its first move, with the same message. Parked items are not checked again in the second pass, because their temporary name is our own. Case-only items are filtered out before anything else, exactly as the old continue did, and they do not enter the source set. A target that clashes with such an item therefore fails just as it does today. Items whose target is not a source of the plan behave exactly as before: a single move and a single undo step. The signature of Apply does not change, so the dialog calls it as it does now. The header comment and Apply's doc comment both describe the old one-move-per-item behaviour, and I update them to match.

Beyond that, BuildCapped, ProjectCount and ProjectReferences are untouched. ProjectCount compares new stems with old ones per entry and does not depend on how the moves are carried out.

A test should pin down the shifted numbering chain in both item orders and the two-item swap, with the final names checked. It should confirm that no ".rename-" entry remains after success. It should check that undoing the recorded steps in reverse restores the original names. Another test should make the second pass fail, for example by placing a foreign file at a target between the passes, and verify that a parked item whose old name is free goes back to it and that its parking step is not in the recorded history. Cancellation before the second pass should return each parked item whose old name is free to that name.

@@ -2,7 +2,8 @@
  * Serves the rename dialog of MainWindow.RenameDialog.cs: RenamePolicy holds its options, and RenamePlanner turns
  * them into a RenamePlanResult through Core's RenamePlan, which builds the stems and checks every
  * target. ProjectCount counts the recent-project records that the rename will move to the new
- * paths, and Apply moves the items one at a time and records what it moved in the undo history.
+ * paths, and Apply moves the items one at a time, parking under a temporary name any item whose
+ * target another item still holds, and records every move it made in the undo history.
  */
 using ZenneDor.Core;
 using ZenneDor.Index;
@@ -70,24 +71,67 @@
 
     /// <summary>
     /// Moves the plan's items in order and stops at the first error or at cancellation between
-    /// items. The moves that succeeded are recorded in history either way.
+    /// items. An item whose target is still held by another item of the plan, as in a shifted
+    /// numbering or a swap, is first parked under a temporary name in its folder and moved to its
+    /// target once every item has left its old place. Every single move that succeeded is recorded
+    /// in history either way, so undoing them in reverse restores the names; an item still parked
+    /// when the work stops goes back to its old name if that name is free.
     /// </summary>
     public static void Apply(FileOperationHistory history, RenamePlanResult plan, CancellationToken token)
     {
         var undo = new List<FileUndoItem>();
+        var moves = plan.Items.Where(item => !item.Source.Equals(item.Target, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var sources = new HashSet<string>(moves.Select(item => item.Source), StringComparer.OrdinalIgnoreCase);
+        var parked = new List<(RenameItem item, string temporary, FileUndoItem step)>();
         try
         {
-            foreach (var item in plan.Items)
+            foreach (var item in moves)
             {
                 token.ThrowIfCancellationRequested();
-                if (item.Source.Equals(item.Target, StringComparison.OrdinalIgnoreCase)) continue;
                 if (FileVisibility.ShouldHide(new FileInfo(item.Source))) throw new IOException("Объект стал служебным или недоступен: " + item.Source);
-                if (item.IsFolder) Directory.Move(item.Source, item.Target); else File.Move(item.Source, item.Target, false);
-                undo.Add(new FileUndoItem(item.Source, item.Target, item.IsFolder, FileUndoKind.Move));
+                if (sources.Contains(item.Target))
+                {
+                    var temporary = ParkingPath(item.Source);
+                    parked.Add((item, temporary, Move(item.Source, temporary, item.IsFolder, undo)));
+                }
+                else Move(item.Source, item.Target, item.IsFolder, undo);
+                sources.Remove(item.Source);
+            }
+            while (parked.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                var (item, temporary, _) = parked[0];
+                Move(temporary, item.Target, item.IsFolder, undo);
+                parked.RemoveAt(0);
             }
         }
-        finally { history.Record("переименование", undo); }
+        finally
+        {
+            foreach (var (item, temporary, step) in parked)
+            {
+                if (Occupied(item.Source)) continue;
+                try
+                {
+                    if (item.IsFolder) Directory.Move(temporary, item.Source); else File.Move(temporary, item.Source, false);
+                    undo.Remove(step);
+                }
+                catch (Exception) { }
+            }
+            history.Record("переименование", undo);
+        }
     }
 
     static string Stem(FileEntry entry) => entry.IsFolder ? entry.Name : Path.GetFileNameWithoutExtension(entry.Name);
+
+    static FileUndoItem Move(string source, string target, bool isFolder, List<FileUndoItem> undo)
+    {
+        if (isFolder) Directory.Move(source, target); else File.Move(source, target, false);
+        var step = new FileUndoItem(source, target, isFolder, FileUndoKind.Move);
+        undo.Add(step);
+        return step;
+    }
+
+    static string ParkingPath(string source) => Path.Combine(Path.GetDirectoryName(source)!, $".rename-{Guid.NewGuid():N}");
+
+    static bool Occupied(string path) => File.Exists(path) || Directory.Exists(path);
 }
